The transforms that run a per-pixel vector handler over 8-, 16- and 32-bit three-channel pixels are three hand-made copies of one loop, the old way of supporting several element types. Only the array type and the load and store calls differ, yet the offset, stride, count and vector-reuse logic is written out each time, so any correction has to be made three times and can drift. Have that logic stated once for all element widths, with each width saying only what is specific to it. Existing construction and conversion results must stay exactly as they are.

VectorTransformByte, VectorTransformShort and VectorTransformInt each do the same job. They keep an IPairHandler, cast the Content of the source and destination to a typed array, start two indexes at the Offset values, allocate one input and one output ColorVector, and loop count times: load, Handle, store, advance both indexes by their strides. Between the three, the only real differences are the array type in the casts and which pair of ColorVector methods is called.

This is the idiom people used before generics: when code depends on an element type, copy the class and swap the type name. It works, but the reader has to compare three loops to learn that they agree. It also scatters the explanation. The remarks on why the vectors are reused and why the handler must leave channels in range stand only in the byte version, although the short and int versions use the same reuse pattern without saying so.

The clearer form is a generic abstract base, VectorTransform<TElement>, which owns the handler, the casts and the loop. Each width becomes a small sealed class that names its element type and supplies LoadPixel and StorePixel. What varies is then visible at a glance, and what does not vary has only one place to live.

I considered smaller and larger alternatives. Rewriting each while loop as a for loop would tidy the syntax but leave three copies. A single generic class without subclasses cannot work directly, because LoadBytes, LoadShorts and LoadInts are different method names, so something has to choose between them; testing typeof(TElement) inside the loop would be worse than the copies. Passing two delegates to a constructor would do, but the overrides read more plainly and keep the note about unsigned reading beside the call it describes.

The three internal class names and their constructors have to stay. The channel factories return new VectorTransformByte(handler), new VectorTransformShort(handler) and new VectorTransformInt(handler), and those expressions must keep compiling. They do, since each class still takes one IPairHandler, and each still derives from ChannelConverter, now through the base. The factories' return type is probably ChannelConverter, so the extra level of inheritance makes no difference to them.

The casts deserve a careful look, because they decide what happens with a mismatched array. Today the short version casts Content to short[]; in the base the cast is to TElement[], and for VectorTransform<short> that is the same runtime cast. An array of the wrong type is still refused at the same point, source first and destination second, before any pixel is touched. I do not want to replace this with an `as` conversion, which would turn a clear cast failure into a null reference later on.

The loop itself moves over as it stands, including while (count-- != 0). Take byte pixels with both offsets 0, both strides 3 and count 2. At present LoadBytes is called at index 0 and then at 3, StoreBytes likewise, and the loop ends when count reaches zero. With the base, LoadPixel receives indexes 0 and 3 and passes them straight to LoadBytes, and StorePixel does the same for StoreBytes. The same elements are read and written in the same order.

A second example with shorts: source offset 6, source stride 4, destination offset 0, destination stride 3, count 2. The present lines load at 6 and 10 and store at 0 and 3. The base computes the same pairs, because the two indexes still advance independently. An element holding -1 is still read through LoadShorts, which by the existing remark treats it as unsigned, so the handler sees 65535 exactly as before. A count of 0 still does nothing, and a negative count is not newly tolerated, since the loop condition is untouched.

The vector parameters need no ref. The present code already hands output to Handle without ref and then stores from it, which only makes sense if ColorVector is a reference type. So LoadPixel filling the vector it is given is seen by Handle in the same way as today, and the two vectors per call are still reused for all pixels. A handler that overwrites its input stays harmless, because the next LoadPixel replaces the channels.

There is a cost to admit: each pixel now goes through two overridden calls where it used to call the ColorVector methods directly. The loop already makes an interface call to Handle for every pixel, so I expect the addition to be small beside the handler's arithmetic, but it is the one thing worth measuring on a large image. No allocation is added per pixel. The concrete classes remain sealed, and the new abstract members are protected, so nothing outside gains a way to call them.

Some comments have to follow the code. The opening comment should say where the loop now lives and that the derived classes differ in their Load and Store pair. The heading over the first class has to speak of arrays of TElement rather than 8-bit pixels, and the 8-bit heading goes to the new small byte class. The warning that storing truncates is already worded in terms of the element's range, so it fits the shared loop; the short and int stores probably truncate too, which is worth confirming in ColorVector.

Tests should pin the equivalence for each width: a handler that swaps or offsets channels, non-zero offsets, different source and destination strides, and a check that elements between the pixels remain untouched. For short and int, one channel should have its top bit set, so that a mix-up between the load methods shows. A count of 0 should leave the destination alone, and passing a byte array to the short transform should still fail on the cast. With the loop held once, running the same cases against all three classes mainly guards the six small overrides, which is where a mistake could now hide.

@@ -2,7 +2,8 @@
  * Wraps an IPairHandler so it runs over three-channel pixels stored in byte, short or int arrays.
  * Each Convert loads one pixel into a ColorVector, lets the handler compute the output vector,
  * stores it and advances by the strides. This way the same handler math serves every element
- * width, and the classes differ only in the Load and Store pair they call.
+ * width. VectorTransform holds that loop once, and the classes derived from it differ only in the
+ * Load and Store pair they call.
  */
 using BitmapCodec;
 using ImageGear.Core;
@@ -10,8 +11,8 @@
 namespace BitmapFormats
 {
    ////////////////////////////////////////////////////////////////////////////////
-   // Applies a per-pixel vector handler to 8-bit three-channel pixels.
-   internal sealed class VectorTransformByte : ChannelConverter
+   // Applies a per-pixel vector handler to three-channel pixels stored in arrays of TElement.
+   internal abstract class VectorTransform<TElement> : ChannelConverter
    {
       /// <summary>
       /// The per-pixel math, shared by every call; the handlers shown hold only values set in their
@@ -19,15 +20,21 @@
       /// </summary>
       private IPairHandler handler;
 
-      public VectorTransformByte(IPairHandler handler)
+      protected VectorTransform(IPairHandler handler)
       {
          this.handler = handler;
       }
 
+      // Reads the three channels starting at index into the vector.
+      protected abstract void LoadPixel(ColorVector vector, TElement[] elements, int index);
+
+      // Writes the vector to the three channels starting at index.
+      protected abstract void StorePixel(ColorVector vector, TElement[] elements, int index);
+
       public override void Convert(ImGearArrayRef source, int sourceStride, ImGearArrayRef destination, int destinationStride, int count)
       {
-         byte[] src = (byte[])source.Content;
-         byte[] dst = (byte[])destination.Content;
+         TElement[] src = (TElement[])source.Content;
+         TElement[] dst = (TElement[])destination.Content;
          int sourceIndex = source.Offset;
          int destinationIndex = destination.Offset;
          // One input and one output vector per call are reused for all pixels, avoiding an
@@ -37,73 +44,69 @@
          ColorVector output = new ColorVector();
          while (count-- != 0)
          {
-            input.LoadBytes(src, sourceIndex);
+            LoadPixel(input, src, sourceIndex);
             handler.Handle(input, output);
             // Storing truncates, so the handler must leave channels within the element's range.
-            output.StoreBytes(dst, destinationIndex);
+            StorePixel(output, dst, destinationIndex);
             sourceIndex += sourceStride;
             destinationIndex += destinationStride;
          }
       }
    }
    ////////////////////////////////////////////////////////////////////////////////
-   // Applies a per-pixel vector handler to 16-bit three-channel pixels.
-   internal sealed class VectorTransformShort : ChannelConverter
+   // Applies a per-pixel vector handler to 8-bit three-channel pixels.
+   internal sealed class VectorTransformByte : VectorTransform<byte>
    {
-      private IPairHandler handler;
-
-      public VectorTransformShort(IPairHandler handler)
+      public VectorTransformByte(IPairHandler handler) : base(handler)
       {
-         this.handler = handler;
       }
 
-      public override void Convert(ImGearArrayRef source, int sourceStride, ImGearArrayRef destination, int destinationStride, int count)
+      protected override void LoadPixel(ColorVector vector, byte[] elements, int index)
       {
-         short[] src = (short[])source.Content;
-         short[] dst = (short[])destination.Content;
-         int sourceIndex = source.Offset;
-         int destinationIndex = destination.Offset;
-         ColorVector input = new ColorVector();
-         ColorVector output = new ColorVector();
-         while (count-- != 0)
-         {
-            // Reads the 16-bit channels as unsigned values.
-            input.LoadShorts(src, sourceIndex);
-            handler.Handle(input, output);
-            output.StoreShorts(dst, destinationIndex);
-            sourceIndex += sourceStride;
-            destinationIndex += destinationStride;
-         }
+         vector.LoadBytes(elements, index);
+      }
+
+      protected override void StorePixel(ColorVector vector, byte[] elements, int index)
+      {
+         vector.StoreBytes(elements, index);
+      }
+   }
+   ////////////////////////////////////////////////////////////////////////////////
+   // Applies a per-pixel vector handler to 16-bit three-channel pixels.
+   internal sealed class VectorTransformShort : VectorTransform<short>
+   {
+      public VectorTransformShort(IPairHandler handler) : base(handler)
+      {
+      }
+
+      protected override void LoadPixel(ColorVector vector, short[] elements, int index)
+      {
+         // Reads the 16-bit channels as unsigned values.
+         vector.LoadShorts(elements, index);
+      }
+
+      protected override void StorePixel(ColorVector vector, short[] elements, int index)
+      {
+         vector.StoreShorts(elements, index);
       }
    }
    ////////////////////////////////////////////////////////////////////////////////
    // Applies a per-pixel vector handler to 32-bit three-channel pixels.
-   internal sealed class VectorTransformInt : ChannelConverter
+   internal sealed class VectorTransformInt : VectorTransform<int>
    {
-      private IPairHandler handler;
-
-      public VectorTransformInt(IPairHandler handler)
+      public VectorTransformInt(IPairHandler handler) : base(handler)
       {
-         this.handler = handler;
       }
 
-      public override void Convert(ImGearArrayRef source, int sourceStride, ImGearArrayRef destination, int destinationStride, int count)
+      protected override void LoadPixel(ColorVector vector, int[] elements, int index)
       {
-         int[] src = (int[])source.Content;
-         int[] dst = (int[])destination.Content;
-         int sourceIndex = source.Offset;
-         int destinationIndex = destination.Offset;
-         ColorVector input = new ColorVector();
-         ColorVector output = new ColorVector();
-         while (count-- != 0)
-         {
-            // Reads the 32-bit channels as unsigned values, up to 4294967295.
-            input.LoadInts(src, sourceIndex);
-            handler.Handle(input, output);
-            output.StoreInts(dst, destinationIndex);
-            sourceIndex += sourceStride;
-            destinationIndex += destinationStride;
-         }
+         // Reads the 32-bit channels as unsigned values, up to 4294967295.
+         vector.LoadInts(elements, index);
+      }
+
+      protected override void StorePixel(ColorVector vector, int[] elements, int index)
+      {
+         vector.StoreInts(elements, index);
       }
    }
 }
